Changing FreeText stop words and regenerating the index are separate steps, and the agent gives no hint that the first probably calls for the second. A caller that has added or deleted words must remember that itself, or regenerate every time to be safe, even when nothing changed. I want to be able to ask an agent whether stop words were changed through it since it last regenerated the index, and to request a regeneration that happens only in that case. The existing calls must keep passing the same values to the core and returning the same results.

AddWords and DeleteStopWordsById each do one thing today: they hand their argument to InnerAgent and return nothing. RegenerateIndex forwards runAsBatch and converts what comes back. Nothing connects them. After adding words, an agent looks exactly as it did before, so whoever decides on regeneration has to carry that knowledge in separate code.

The link matters because a free-text index probably leaves stop words out when it is built. An index generated before a word was added would then still contain entries for it, and one generated before a word was deleted would lack them. I infer this from what stop words are for, and the core's exact behaviour still has to be checked. Regeneration is probably expensive as well, which would explain why it can run as a batch task, so regenerating every time just in case is a poor habit to push on callers.

What is missing is one fact: whether this agent has sent a stop word change since its last successful regeneration. A private boolean, _stopWordsChanged, holds it. HasPendingStopWordChanges exposes it for a screen that wants to show a hint, and RegenerateIndexIfPending acts on it. The second member returns null when there is nothing to do, because no task exists that a BatchTaskInfo could describe, and its documentation has to say so plainly.

The obvious alternative is to have AddWords and DeleteStopWordsById regenerate on their own. That would alter what existing callers get: a caller making three additions would trigger three regenerations, and the choice of runAsBatch would have nowhere to come from. Combined methods that change words and regenerate in one go avoid the surprise, but they still regenerate once per call and do not suit an editing session that mixes additions and deletions. Remembering the change lets any number of edits end in a single regeneration.

The price is that the agent now holds state, and the comment in SetEnabled says that this layer keeps none. That sentence would become false, so it has to be narrowed to what stays true: settings go straight to the core and no copy of them is kept here. I do not count SetEnabled as a pending change. Whether switching FreeText on requires a fresh index is for the core to decide, and the new members speak only about stop words.

The order of marking and calling deserves care. If the mark were set after InnerAgent.AddWords returned, an exception halfway through could leave some words stored and the agent claiming that nothing is pending. Setting it first means a failed call may lead to one unnecessary regeneration, which is the cheaper mistake. The exception itself still reaches the caller, since I catch nothing. The same reasoning holds for DeleteStopWordsById.

RegenerateIndex needs the opposite order. The mark may be cleared only when InnerAgent.RegenerateIndex has returned, so that a failed attempt leaves the changes pending and a retry through the conditional method still does the work. I clear it before the conversion, because by then the core has accepted the request and a conversion problem would not undo that. This means keeping the core result in a local variable, while the converted return value stays what it is now.

Empty input should not count. An empty or null string names no word and an empty or null array names no ID, so neither marks the agent, yet both are still forwarded exactly as they are today, leaving any complaint to the core. A string holding only spaces does mark it. I accept that, because this layer does not interpret the text and an extra regeneration is harmless.

Take a caller that runs AddWords("the") and then wants the index refreshed. Under the present lines the word reaches the core and the agent retains nothing, so the caller has to know to invoke RegenerateIndex(true). Under the new lines the word reaches the core in the same form, HasPendingStopWordChanges reads true, and RegenerateIndexIfPending(true) forwards true to the core and returns the converted task info. A second RegenerateIndexIfPending(true) straight afterwards returns null without touching the core. With DeleteStopWordsById(new int[0]) on a fresh agent, the empty array is still forwarded, the property stays false and the conditional call returns null.

Batch mode has a subtlety. With runAsBatch set to true the core probably returns once the task is queued, so a cleared mark means that a regeneration was requested, not that it has finished. Words added after the request set the mark again, which may cause a regeneration that the queued task would have covered, but never a missed one. The documentation therefore speaks of requesting regeneration, and the returned task info remains the way to follow progress.

The knowledge is also limited to one instance. An agent created a moment ago reports false even if another agent or another user has just edited the list, and disposing of an agent loses its mark. Asking the core would be the complete answer, but I know of no core call that reports it, so the limit belongs in the comments. Callers who need certainty keep using the unconditional RegenerateIndex. I also assume that an agent is used by one thread at a time, and I add no locking. The new members sit on FreeTextAgent itself; IFreeTextAgent is a separate contract, and extending it would oblige any other implementer to follow, so code holding only the interface does not get them for now.

Tests with a substitute core should pin down the transitions: false on a new agent, true after a non-empty addition or deletion, unchanged after empty or null input, and false after either regeneration method succeeds. They should also check that a throwing AddWords leaves the mark set, that a throwing regeneration does not clear it, and that two additions followed by two conditional calls reach the core's RegenerateIndex exactly once. A final check should confirm that every argument still arrives at the core unaltered.

@@ -12,6 +12,11 @@
     /// <remarks>FreeText will replace 'searchability/accessability' and will alter the database.</remarks>
     public class FreeTextAgent : AgentBase<ZenreTix.CRM.Services.IFreeTextAgent>, IFreeTextAgent
     {
+        // True when stop words have been changed through this agent since it last regenerated the
+        // index. Changes made through other agents are not known here.
+        private bool _stopWordsChanged;
+
+
         /// <summary>
         /// Get the status of FreeText's current setup.
         /// </summary>
@@ -24,12 +29,27 @@
 
 
         /// <summary>
+        /// Tells whether stop words have been added or deleted through this agent since it last
+        /// requested regeneration of the index
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this agent instance are counted. A new agent starts with no
+        /// pending changes, even if the stop word list has recently been changed elsewhere.
+        /// </remarks>
+        /// <value>true if there are stop word changes that the index may not reflect</value>
+        public bool HasPendingStopWordChanges
+        {
+            get { return _stopWordsChanged; }
+        }
+
+
+        /// <summary>
         /// Enable or disable FreeText
         /// </summary>
         /// <param name="enabled">true to enable, false to disable</param>
         public void SetEnabled (bool enabled)
         {
-            // Each setting change goes straight to the core; this layer keeps no state of its own.
+            // Each setting change goes straight to the core; no copy of the settings is kept here.
             InnerAgent.SetEnabled(enabled);
         }
 
@@ -86,6 +106,13 @@
         /// <param name="stopWords">Words to add</param>
         public void AddWords (string stopWords)
         {
+            // An empty text adds no words, so it does not count as a change. The mark is set ahead
+            // of the call, because a failing call may still have added some of the words.
+            if (!string.IsNullOrEmpty(stopWords))
+            {
+                _stopWordsChanged = true;
+            }
+
             // The stop words go to the core as one string, without being split in this layer.
             InnerAgent.AddWords(stopWords);
         }
@@ -97,6 +124,13 @@
         /// <param name="stopWordIds">Stop words IDs</param>
         public void DeleteStopWordsById (int[] stopWordIds)
         {
+            // Without any IDs nothing is deleted, so that does not count as a change. As when
+            // adding words, the mark is set ahead of the call in case it fails halfway.
+            if (stopWordIds != null && stopWordIds.Length > 0)
+            {
+                _stopWordsChanged = true;
+            }
+
             // Stop words are deleted by their IDs; the array is passed to the core unchanged.
             InnerAgent.DeleteStopWordsById(stopWordIds);
         }
@@ -123,9 +157,36 @@
         /// <returns>Batch id</returns>
         public ZenreTix.Services87.BatchTaskInfo RegenerateIndex (bool runAsBatch)
         {
+            // The mark is cleared only after the core has accepted the request, so a failed attempt
+            // leaves the stop word changes pending.
+            var batchTaskInfo = InnerAgent.RegenerateIndex(runAsBatch);
+            _stopWordsChanged = false;
+
             // The returned batch task info is converted, so a caller can follow the task when
             // runAsBatch is true.
-            return BatchTaskInfoConverter.ToServices87(InnerAgent.RegenerateIndex(runAsBatch));
+            return BatchTaskInfoConverter.ToServices87(batchTaskInfo);
+        }
+
+
+        /// <summary>
+        /// Regenerate the index only if stop words have been changed through this agent since it
+        /// last requested regeneration
+        /// </summary>
+        /// <remarks>
+        /// Use RegenerateIndex to regenerate regardless, for instance when the stop words may have
+        /// been changed through another agent.
+        /// </remarks>
+        /// <param name="runAsBatch">Run as an idle-time batch task</param>
+        /// <returns>Batch task info, or null if there were no pending changes</returns>
+        public ZenreTix.Services87.BatchTaskInfo RegenerateIndexIfPending (bool runAsBatch)
+        {
+            // Without pending changes the core is not called, and there is no task to describe.
+            if (!_stopWordsChanged)
+            {
+                return null;
+            }
+
+            return RegenerateIndex(runAsBatch);
         }
     }
 }
